When the web login fails, the user is stuck. The error stays up for good, even after the screen is recreated, and the only way out is to leave the checkout step. Meanwhile every return to the failed screen quietly asks for authentication again. A login page that cannot be loaded is not treated as a failure at all.

Let the user start the login over from the error by tapping the message or pulling down. Show the same error when the page itself fails to load. A failed screen should make no new request until the user retries.

The heart of the problem is written next to the two state properties: both flags are only ever set to true, and both are saved with the instance state. IsErrorEncountered is therefore a one-way switch. Once it is true, neither a rotation nor a return to the screen clears it, and nothing offers the user a way to try again. For a payment step that is harsh, because the likeliest causes, a dropped connection or a login abandoned halfway, are exactly the ones where a second attempt works.

The start code makes this odder. InnerOnStart raises GetMasterPassAppAuthentication without looking at the error flag. Take a fragment restored with IsErrorEncountered = true. Today it registers as presenter, raises the event with MasterPassCallbackUrl, and then refreshes the UI with the flag still true. The manager does the work, but the comment on the flags says the error view stays, so the answer has nowhere to appear. That is a wasted request on every return to a failed screen.

The third gap is in MasterPassLoginClient. It takes a listener and tells it when a navigation starts, and that is all it reports. If the main page then cannot be fetched, the fragment never hears of it. Offering a retry from the error display is only half useful if one of the most ordinary failures never reaches that display, so I want this to belong to the same piece of work.

For the retry itself I add one method, RetryLogin, and send two gestures to it: a click on the error text and the Refresh event of the swipe layout that is already there. The pull is the natural gesture for that widget, and the tap is easier to find and works better with accessibility tools. Both use widgets that OnCreateView already looks up, so I need no new layout, button or string. The message text stays as it is, which does mean that it does not mention the retry; a wording change belongs with the shared resources.

RetryLogin has to clear both flags, not only the error. Suppose the page loaded, the user gave up in it, and the callback arrived without credentials: the state is IsErrorEncountered = true and IsWebPageLoaded = true. Clearing only the first would leave a screen that claims to have no error and a loaded page, while the new attempt has not produced one yet. With both set to false, the state equals that of a first creation, and the normal loading path applies.

The order matters as well. The flags are cleared before the event is raised, because a handler may fail at once and report back before the call returns. If I cleared them afterwards, that report would be wiped out and the user would watch a spinner that never ends. With the chosen order, an immediate failure sets the error to true again, and the closing OnUiThreadUpdateUi(false) does not ask for the error to be cleared; false only means that there is no new error to show.

Repeated gestures need a guard. The first tap turns IsErrorEncountered from true to false and raises one request. A second tap right behind it finds false and returns without raising anything. A pull is a little different, since the swipe layout starts its own spinner before it raises Refresh. In the ignored case I therefore call UpdateLoadingUi, so that the spinner goes back to whatever the real loading state is and does not keep turning because of the gesture alone.

Today the swipe layout is disabled in OnCreateView, which suited a widget used purely as a spinner. I considered enabling it only while an error is up and disabling it again when a retry begins. That has a trap: disabling a SwipeRefreshLayout hides its indicator but leaves its internal refreshing state on, so a later Refreshing = true after a pull does nothing and the spinner stays hidden. Leaving it enabled avoids this. The widget ignores new pulls while it is refreshing, and the guard in RetryLogin covers the short moments in between.

The failed page is still alive in the WebView when a retry starts. Its script could go on navigating, and a navigation is what the client reports as the page-loaded signal, so the old page might end the new attempt's spinner too early. ClearWebPage therefore stops the load and replaces the content with an empty document. A load started by the app does not go through ShouldOverrideUrlLoading, so the empty page does not count as loaded. A script call that is already on its way at that instant could still land; that window is very small, and closing it would need a numbering of attempts that I do not think is worth having here.

On start, I raise the request only when no error is recorded. The alternative is to treat each start as an automatic retry and drop the saved error, but the flag is saved on purpose so that the error survives recreation, and an automatic retry would repeat a failing request on each rotation. Restored with IsErrorEncountered = false, the fragment raises the event as it does now, with a null sender and the callback address. Restored with true, it registers as presenter, raises nothing and waits. The remark on MasterPassCallbackUrl promises that it goes out on every start, so it has to be reworded, and so does the remark on the flags.

For page failures I override the older OnReceivedError overload, the one with an error code and a failing address. On current Android versions the default handling of the newer overload forwards only main-frame errors to it, and older versions call it for the main frame only. That gives the filter I want: a missing image or a blocked tracker does not end a login. It also fits the client, which already overrides the older form of ShouldOverrideUrlLoading. The limit is that a script that fails to load inside the page is not a main-frame error, so that case is still not reported.

The client needs a way to pass this on. Adding a method to its public Listener interface would break any other class that implements it, so I take an optional Action in the constructor instead. Existing calls with one argument still compile and simply get no failure report. SetWebViewClient passes an action that calls OnUiThreadUpdateUi(true), which is safe to do directly because WebViewClient callbacks arrive on the UI thread.

I know of one concrete subclass, the checkout flow's login fragment. It supplies the payment manager and the checkout data and overrides OnCreate, so it inherits the retry without any work of its own. The payment manager probably attaches to the event when MasterPassLoginPresenter is set, and the gestures can only happen while the fragment is on screen, between start and stop. It still has to be checked that the manager accepts a second request after it has reported a failure.

Tests should count the raised events. A start without an error gives one, and a start with a restored error gives none. A retry after that gives exactly one and leaves both flags false, and a second retry straight away adds none. A handler that reports an exception during the retry must leave IsErrorEncountered true. For the client, a main-frame error must invoke the action once, and a client built without the action must not throw.

@@ -6,7 +6,8 @@
  * back by calling the object registered as "Android"; the credentials it sends are checked, stored
  * on the checkout payment, and the screen is closed by popping the back stack. A ViewSwitcher
  * shows the spinner or error child until the page is loaded, and the loaded and error flags are
- * kept across saved instance state.
+ * kept across saved instance state. A recorded error stays until the user retries by tapping the
+ * error text or pulling down; a start with a recorded error raises no request.
  */
 using System;
 using Android.OS;
@@ -36,10 +37,24 @@
         }
 
         private readonly Listener _listener;
-
-        public MasterPassLoginClient(Listener listener)
+        private readonly Action _onLoadFailed;
+
+        /// <summary>
+        /// The optional onLoadFailed is invoked on the UI thread when the page itself cannot be
+        /// loaded.
+        /// </summary>
+        public MasterPassLoginClient(Listener listener, Action onLoadFailed = null)
         {
             _listener = listener;
+            _onLoadFailed = onLoadFailed;
+        }
+
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description,
+            string failingUrl)
+        {
+            // This overload is reached for main frame errors only, so a missing image or other
+            // resource of the page does not count as a failed login.
+            _onLoadFailed?.Invoke();
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
@@ -102,8 +117,8 @@
         protected static string IsWebPageLoadedKey = "IsWebPageLoadedKey";
 
         /// <summary>
-        /// Passed with GetMasterPassAppAuthentication on every start, so a change takes effect at
-        /// the next OnStart.
+        /// Passed with GetMasterPassAppAuthentication on every start without a recorded error and
+        /// on every retry, so a change takes effect at the next of these.
         /// </summary>
         public string MasterPassCallbackUrl { get; set; } =
             "https://checkout.example/mobileapps/masterpassmobilecallback?platform=android";
@@ -119,8 +134,8 @@
         protected abstract TeeTimeCheckoutData GetCheckoutData();
 
         /// <summary>
-        /// Both flags are only ever set to true in this class and are saved in OnSaveInstanceState,
-        /// so once an error occurs the error view stays, including after recreation.
+        /// Both flags are saved in OnSaveInstanceState, so once an error occurs the error view
+        /// stays, including after recreation, until RetryLogin sets both back to false.
         /// </summary>
         protected bool IsErrorEncountered { get; set; }
         protected bool IsWebPageLoaded { get; set; }
@@ -148,8 +163,11 @@
             _webView = view.FindViewById<WebView>(Resource.Id.web_view);
 
             SwipeRefreshUtil.SetSwipeRefreshColors.Invoke(_swipeRefresh);
-            _swipeRefresh.Enabled = false;
+            // The layout stays enabled all the time: it ignores pulls while its spinner runs, and
+            // disabling it would hide a spinner that a pull has started.
+            _swipeRefresh.Refresh += (sender, args) => RetryLogin();
             _errorView.Text = PaymentManagerResource.ErrorMasterPassLoadFail;
+            _errorView.Click += (sender, args) => RetryLogin();
             InitializeWebView(_webView);
 
             return view;
@@ -199,18 +217,62 @@
 
         protected virtual void SetWebViewClient(WebView webView)
         {
-            webView.SetWebViewClient(new MasterPassLoginClient(this));
+            // WebViewClient callbacks arrive on the UI thread, so the error is shown directly.
+            webView.SetWebViewClient(new MasterPassLoginClient(this, () => OnUiThreadUpdateUi(true)));
         }
 
         protected virtual void InnerOnStart()
         {
             GetPaymentManager().MasterPassLoginPresenter = this;
 
+            // A recorded error waits for the user to retry. A request made now would get an answer
+            // that the error display hides.
+            if (!IsErrorEncountered)
+            {
+                RequestAppAuthentication();
+            }
+
+            OnUiThreadUpdateUi(false);
+        }
+
+        protected virtual void RequestAppAuthentication()
+        {
             // Raised with a null sender; the answer comes back later through
             // OnMasterPassAppAuthenticationResult or OnException.
             GetMasterPassAppAuthentication?.Invoke(null, new StringEventArgs(MasterPassCallbackUrl));
+        }
+
+        /// <summary>
+        /// Starts the login over after a failure. Does nothing but correct the spinner while no
+        /// error is recorded, so repeated gestures cannot start a second attempt.
+        /// </summary>
+        protected virtual void RetryLogin()
+        {
+            if (!IsErrorEncountered)
+            {
+                // A pull starts the spinner by itself, so set it back to the real loading state.
+                UpdateLoadingUi();
+                return;
+            }
+
+            // Cleared before the request is raised, so that a failure reported during the call is
+            // kept. The loaded flag may still be true from the failed attempt.
+            IsErrorEncountered = false;
+            IsWebPageLoaded = false;
+
+            ClearWebPage();
+            RequestAppAuthentication();
 
             OnUiThreadUpdateUi(false);
+        }
+
+        protected virtual void ClearWebPage()
+        {
+            // Replaces the failed page, so that its script cannot navigate or report back during
+            // the new attempt.
+            var webView = GetWebView();
+            webView.StopLoading();
+            webView.LoadData(string.Empty, "text/html", "utf-8");
         }
 
         protected virtual void InnerOnResume()
